In the right menu panel, a long content name runs underneath the close icon, so the two overlap and the end of the name is cut off with no sign that anything is missing. A name that does not fit should end in an ellipsis a small gap before the icon, so the header stays readable. Short names and the icon should keep their place, and clicking the icon should still close the panel.

The title and the close icon are both children of `_grid` in row 0, and neither is given a column, so they share one cell. The text block has a left margin of 15 and a right margin of 0, so it may use the cell right up to the edge where the icon sits. The present code knows about the overlap: it raises the icon's z-index to keep the icon on top and clickable. That protects the click but not the text, which still passes behind the glyph and stops at the cell edge with nothing to show that it was cut.

The names come from outside: `RightMenuPanel` hands its `contentName` straight to `OpenPanel`, so this class cannot count on them being short. Take a panel 200 units wide and suppose the icon is 14 wide. With its right margin of 15 it covers 171 to 185. A title 300 wide starts at 15 today and is painted up to 200, straight through the icon. With separate columns, the icon's column takes 29, the title's column gets 171, and margins of 15 and 10 leave 146 for the text, which ends in an ellipsis at or before 161. A title 60 wide covers 15 to 75 both before and after.

The simplest alternative is a large right margin on the text block plus trimming. That hard-codes the icon's width into the title and goes wrong as soon as the icon's size or margin changes. An Auto column measures the icon itself. I could also put the two columns on `_grid`, but then the content in row 1 would have to span both, which means setting one more attached property on an element the caller owns. A small header grid nested in row 0 keeps the split local, and `OpenPanel` can go on finding the previous content by looking for a child in row 1. Its comment speaks of header elements placed in row 0; now there is a single header there, so I reword it.

Once the cells are separate, the z-index call has no purpose and goes together with its comment. The icon keeps its margin and its mouse binding, because only its parent changes. One edge case is a title that only just clears the icon today: at width 200, a text 150 wide ends at 165 and is fully shown, whereas it will now be trimmed because of the gap of 10. I accept that, since text touching the icon reads badly too.

A test needs an STA thread. It should arrange the panel at a fixed width with a long name and check that the title's right edge lies left of the icon's left edge. It should also check that a short name still starts at 15, and that opening a second element leaves exactly one child in row 1 with the header still present.

@@ -37,7 +37,7 @@
   {
     IsOpen = true;
 
-    // Header elements are placed in row 0 explicitly, so any child in row 1 is the previous
+    // The header is placed in row 0 explicitly, so any child in row 1 is the previous
     // content. At most one is removed, which keeps a single content element in that row.
     var existingChildren = _grid.Children
       .OfType<UIElement>()
@@ -93,21 +93,35 @@
     togglePanelIcon.Margin = new System.Windows.Thickness(0, 0, 15, 0);
     togglePanelIcon.InputBindings.Add(mouseBinding);
 
-    _grid.Children.Add(togglePanelIcon);
-    System.Windows.Controls.Grid.SetRow(togglePanelIcon, 0);
+    // The title and the icon sit in separate columns, so a long title is trimmed before the icon
+    // instead of running underneath it.
+    var header = new System.Windows.Controls.Grid();
+
+    header.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
+    {
+      Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star)
+    });
+    header.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
+    {
+      Width = System.Windows.GridLength.Auto
+    });
+
+    header.Children.Add(togglePanelIcon);
+    System.Windows.Controls.Grid.SetColumn(togglePanelIcon, 1);
 
     _textBlockContentName = new()
     {
       TextAlignment = System.Windows.TextAlignment.Left,
+      TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
       VerticalAlignment = System.Windows.VerticalAlignment.Center,
-      Margin = new System.Windows.Thickness(15, 0, 0, 0),
+      Margin = new System.Windows.Thickness(15, 0, 10, 0),
       FontSize = 14,
     };
 
-    _grid.Children.Add(_textBlockContentName);
-    System.Windows.Controls.Grid.SetRow(_textBlockContentName, 0);
-    // The text block is added after the icon and would be drawn over it in the shared cell.
-    // Raising the icon's z-index keeps it on top and clickable.
-    System.Windows.Controls.Grid.SetZIndex(togglePanelIcon, 1);
+    header.Children.Add(_textBlockContentName);
+    System.Windows.Controls.Grid.SetColumn(_textBlockContentName, 0);
+
+    _grid.Children.Add(header);
+    System.Windows.Controls.Grid.SetRow(header, 0);
   }
 }
